Copying a selection that runs from column 1 to column 8 temporarily overwrites values in the setting grid and writes the saved ones back afterwards. If the copy throws, that last step never happens, and the user is left with altered settings after an operation that should change nothing. Copy must leave the grid as it was whether it succeeds or fails, with the failure still reaching the caller. The rule for when a selection is widened to column 10 is also spelled out separately in cut and copy; it should be stated once, with today's ranges unchanged.

The copy path for a selection of columns 1 to 8 is unusual in that it writes to the grid. It reads the range up to column 10 into tagInfoList as a backup, calls MoveGridCellRangeApplyNameToRefererApplyName, reads the same range again, passes it to the EditCopy overload, and finally hands the backup to MoveGridCellRangeRefererApplyNameToApplyName. The Japanese comments give the reason: one cell's Expression can hold 構造1-1 to 構造1-6, and those values have to sit in the 構造1-1 structure for the copy to carry them.

The weakness is that these steps simply follow one another. Nothing ties the write-back to the move, so any exception raised between the two skips the write-back. The EditCopy overload probably ends at the clipboard, and clipboard access on Windows can fail when another process holds it open. That makes a throw in exactly this stretch a realistic case. The user asks for a copy, gets an error, and the grid silently keeps the moved values.

Take rows 3 to 5 and columns 1 to 8, with the copy throwing. Under the present lines the backup covers rows 3 to 5 and columns 1 to 10, the move runs, the second read runs, EditCopy throws, and control leaves the method with tagInfoList never used. Under the new lines the same backup, move and read happen, EditCopy throws, the finally block passes tagInfoList to MoveGridCellRangeRefererApplyNameToApplyName, and only then does the exception travel on to the caller.

A try with a finally is the right shape here, rather than a catch. The method has no way to recover from a failed copy, and no basis for deciding what the user should be told. Swallowing the exception would hide a failure that reaches the caller today, and catching it only to rethrow would mean writing the restore call twice. With finally there is a single restore call that serves both outcomes, and the order on the successful path stays exactly backup, move, copy, write-back.

I put the move inside the try, not in front of it. If the move itself throws after handling some of the rows, the grid is already half altered, and the backup taken beforehand is just what is needed to repair it. If it throws before touching anything, the write-back probably only puts the same values back where they were. The backup read stays outside the try, because if that read fails there is nothing to restore from and nothing has been changed yet.

One limit remains. Should the write-back itself throw while a copy failure is already on its way out, the second exception replaces the first. I accept that. A failed write-back means the settings may really be damaged, which is the more serious news of the two, and wrapping the finally body in another handler would hide it. On the successful path a throwing write-back already reaches the caller today, so nothing differs there.

The second half of the work is the widening rule. EditCut and EditCopy each test whether LeftCol is 1, then whether RightCol is 8, and then build a range that ends at a bare 10. In each method the plain-selection call appears in two separate else branches, although both do the same thing. The copy needs the wide range twice, so the same long argument list stands in three places altogether. Since I have to restructure the copy branch for the finally anyway, this is the moment to bring the rule together.

I split it into two private methods instead of one. IsTagItemSelected answers whether the selection is exactly columns 1 to 8, and GetTagItemRangeData reads the selected rows out to column 10. A single method returning the right range for any selection would be enough for the cut, but the copy needs the yes or no answer as well, because only the widened case moves values around. Having the copy branch fetch the wide range directly also keeps its backup and its copied range the same by construction.

The three column numbers become named constants. They carry no behaviour of their own, but an 8 in one line and a 10 in another say nothing about being two ends of one rule, and the next person to alter the grid columns has to find every occurrence. They stay private, since the rule belongs to cutting and copying here. I keep the comparisons as equalities with the constant on the left, as the present conditions have them, so the rule cannot quietly become a range test.

For the cut, the outcome is the same for every selection. Rows 3 to 5 with columns 1 to 8 give a range of columns 1 to 10 under both the present and the new lines. Rows 3 to 5 with columns 1 to 4 fail the second test and take GetCellRangeData without arguments, also in both. The return value still comes straight from the EditCut overload, so whatever is decided from it afterwards is decided on the same number.

The edge that deserves care is a selection that is close to the rule but does not match it. Columns 1 to 9, 1 to 10 and 2 to 8 all use the plain selection at present, and they must go on doing so. It is tempting to widen anything that starts at 1 and reaches at least 8, but that would change what columns 1 to 9 copy, and nothing in these lines says that is wanted. Those selections also keep skipping the move, so they need no restoration.

On the outside nothing has to follow. The cell-selection state class constructs this object with the grid control and disposes it, and both keep their present form, as do the signatures of the cut and the copy. The one difference a caller can notice is that, after a copy of columns 1 to 8 throws, the grid holds its earlier values when the exception arrives. The comment at the top of the class should say so, because the temporary move is surprising in a copy.

A test should pin the failure first: with columns 1 to 8 selected and a copy that is made to throw, the exception still arrives and every value in columns 1 to 10 of the selected rows equals what it was before. A second case makes the move throw partway and expects the same. For the rule, cut and copy should each be checked with columns 1 to 8 reaching column 10, and with 1 to 4, 1 to 9 and 2 to 8 staying as selected. A successful copy should also leave the grid unchanged.

@@ -2,8 +2,9 @@
  * Applies cut, copy and paste to the setting grid cell by cell, building on SettingGridSelectBase,
  * whose EditCut, EditCopy and EditPaste overloads do the work once a range has been chosen. The
  * range is the grid's current selection, except that a selection running from column 1 to column 8
- * is widened to column 10. A paste covers from the current cell down to MaxTagFB and across to the
- * column that GetGridRightColumn returns.
+ * is widened to column 10. Copying such a range moves values inside the grid for a moment; they are
+ * put back whether the copy succeeds or throws. A paste covers from the current cell down to
+ * MaxTagFB and across to the column that GetGridRightColumn returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// Guards Dispose; the class holds nothing else to release.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// First and last column of the one selection that cut and copy widen.
+        /// </summary>
+        private const int k_TagItemLeftCol = 1;
+        private const int k_TagItemRightCol = 8;
+
+        /// <summary>
+        /// Last column of the range once that selection has been widened.
+        /// </summary>
+        private const int k_TagItemWidenedRightCol = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -56,28 +68,12 @@
         /// <returns>操作により変更になった最下行。変化なしの場合は-1が返る</returns>
         public int EditCut()
         {
-            SettingGridAccessModelList cutTagInfo = null;
-
-            // タグ項目が一意の場合
-            if(1 == this.m_gridControl.Selection.LeftCol)
-            {
-                // Example: a selection of rows 3 to 5 and columns 1 to 8 is cut over columns 1 to
-                // 10. A selection of columns 1 to 4, or one starting at column 2, uses the plain
-                // selection.
-                if(8 == this.m_gridControl.Selection.RightCol)
-                {
-
-                    cutTagInfo = m_gridControl.GetCellRangeData(this.m_gridControl.Selection.TopRow, this.m_gridControl.Selection.BottomRow, this.m_gridControl.Selection.LeftCol, 10);
-                }
-                else
-                {
-                    cutTagInfo = m_gridControl.GetCellRangeData();
-                }
-            }
-            else
-            {
-                cutTagInfo = m_gridControl.GetCellRangeData();
-            }
+            // Example: a selection of rows 3 to 5 and columns 1 to 8 is cut over columns 1 to
+            // 10. A selection of columns 1 to 4, or one starting at column 2, uses the plain
+            // selection.
+            SettingGridAccessModelList cutTagInfo = IsTagItemSelected()
+                ? GetTagItemRangeData()
+                : m_gridControl.GetCellRangeData();
 
             // The base overload performs the cut on the chosen range and returns its result, which
             // GridAccessor treats as "no change" when it is 0 or less.
@@ -90,34 +86,32 @@
         public void EditCopy()
         {
             ///貼り付け時に、貼り付け先が「構造1-1」の場合の対処
-            if (1 == this.m_gridControl.Selection.LeftCol)
+            if (IsTagItemSelected())
             {
                 // For a column 1 to 8 selection the order matters: the range up to column 10 is
                 // saved, the referrer values are moved in, the copy is taken, and the saved list
-                // is written back.
-                if (8 == this.m_gridControl.Selection.RightCol)
+                // is written back. The write-back also runs when the move or the copy throws, so
+                // that a failed copy does not leave the moved values in the grid.
+
+                // Expressionの値を１つのセルに構造1-1～構造1-6があったときのコピー＆貼り付けに対応するため
+                // 構造1-1～構造1-6を構造1-1の構造に入れる必要がある。
+
+                // 貼り付け先の元の値をバックアップしておく
+                SettingGridAccessModelList tagInfoList = GetTagItemRangeData();
+
+                try
                 {
-                    // Expressionの値を１つのセルに構造1-1～構造1-6があったときのコピー＆貼り付けに対応するため
-                    // 構造1-1～構造1-6を構造1-1の構造に入れる必要がある。
-
-                    // 貼り付け先の元の値をバックアップしておく
-                    SettingGridAccessModelList tagInfoList = m_gridControl.GetCellRangeData(this.m_gridControl.Selection.TopRow, this.m_gridControl.Selection.BottomRow, this.m_gridControl.Selection.LeftCol, 10);
-
                     // セルコピーを行う行のk_RefererApplicationSetting のパラメータ構造（Expression）をコピーする
                     MoveGridCellRangeApplyNameToRefererApplyName();
 
                     // コピー処理
-                    SettingGridAccessModelList cutTagInfo = m_gridControl.GetCellRangeData(this.m_gridControl.Selection.TopRow, this.m_gridControl.Selection.BottomRow, this.m_gridControl.Selection.LeftCol, 10);
+                    SettingGridAccessModelList cutTagInfo = GetTagItemRangeData();
                     EditCopy(cutTagInfo);
-
-
+                }
+                finally
+                {
                     // コピー処理が終わったら、Expressionの値を貼り付け先に戻しておく
                     MoveGridCellRangeRefererApplyNameToApplyName(tagInfoList);
-                }
-                else
-                {
-                    SettingGridAccessModelList cutTagInfo = m_gridControl.GetCellRangeData();
-                    EditCopy(cutTagInfo);
                 }
             }
             else
@@ -142,5 +136,30 @@
             // changeBottomRow.
             return EditPaste(clipBoardData, tagInfo, out changeBottomRow);
         }
+
+        /// <summary>
+        /// Tells whether the selection runs exactly from column 1 to column 8. Any other selection,
+        /// such as columns 1 to 9 or 2 to 8, is cut and copied as it stands.
+        /// </summary>
+        /// <returns>true when cut and copy have to widen the selection</returns>
+        private bool IsTagItemSelected()
+        {
+            return k_TagItemLeftCol == this.m_gridControl.Selection.LeftCol
+                && k_TagItemRightCol == this.m_gridControl.Selection.RightCol;
+        }
+
+        /// <summary>
+        /// Reads the selected rows from the left column of the selection to column 10. Only
+        /// meaningful when IsTagItemSelected returns true.
+        /// </summary>
+        /// <returns>The data of the widened range</returns>
+        private SettingGridAccessModelList GetTagItemRangeData()
+        {
+            return m_gridControl.GetCellRangeData(
+                this.m_gridControl.Selection.TopRow,
+                this.m_gridControl.Selection.BottomRow,
+                this.m_gridControl.Selection.LeftCol,
+                k_TagItemWidenedRightCol);
+        }
     }
 }
